The map screen can reopen showing a map that will not be played. Clicking a locked map previews it but leaves the current map unchanged, and that preview survives closing and reopening the screen. The player then sees a locked map with an unlock button while the game still uses their earlier unlocked map.

Opening the screen also shows the unlock button without setting its price, so the label can be blank or left over from before.

Each time the screen opens, it should show the map that is actually current. The name, unlock button and price should always describe the map on display.

The screen tracks two numbers that mean different things. GameData.curMap is the map the game will use. In this file it only changes when the clicked map is unlocked, or when a purchase succeeds. The private selectMap is the map being previewed. It follows every map button click, locked or not, so a locked map can be looked at together with its price. Both are 1-based, which is why every array access subtracts one.

The problem is that selectMap is never brought back in line with curMap. ShowMap(true) builds the screen from selectMap as it was left on the last visit. Suppose the player opens the screen with curMap at 1 and clicks mapBtn3, and map 3 is locked. Then curMap stays 1, selectMap becomes 3, the sprite becomes "map3", the unlock button appears with mapPrice[2], and the name becomes mapNames[2]. If the player leaves and later reopens the screen, the present ShowMap again shows "map3", the unlock button and mapNames[2]. Nothing tells them that map 1 is still the one that will be played. The selection the screen shows and the game's real selection have quietly split apart.

There is a second, smaller fault in the same place. ShowMap(true) copies most of the refresh from the map button branch but leaves out the price. When the previewed map is locked, it switches the unlock button on without writing mapPrice.text. Only the map button branch ever writes that label. So on opening, the price is whatever text the label last received. If the map on display has never been clicked this session, for example the starting selectMap of 1 being locked, the button shows no price for it at all.

Both faults come from the same place. The picture of the current selection is drawn in two hand-copied blocks, and the copy in ShowMap has drifted from the original. So I want one private routine that draws the preview for selectMap: the sprite name, the unlock button with the price written whenever the button is shown, and the map name. The map button branch and ShowMap(true) will both call it. The branch keeps its existing rule: curMap moves only when mapBActivate says the clicked map is unlocked, and selectMap follows the click either way. That keeps locked-map previews working exactly as they do now within one visit.

The real behavioural fix is in ShowMap(true). Before drawing, it sets selectMap to GameData.curMap, so every visit starts from the map that will actually be played. I considered the alternative the code half suggests: moving curMap along with every click, so the two can never differ. That would let a player "select" a locked map and carry it into play, which the check on mapBActivate clearly exists to prevent. Another option was to clear selectMap in ShowMap(false). But hiding goes through a path whose doc comment promises that it only hides the screen. Resetting on open also covers the case where curMap has been changed by some other screen in between, which is probably possible since GameData is shared. So the reset belongs on the opening side.

With the new lines, the earlier example changes on reopen only. Within the visit, clicking mapBtn3 still gives curMap 1, selectMap 3, sprite "map3", the unlock button with mapPrice[2] in the label, and mapNames[2]. That is the same as today, because the helper runs the same statements the branch ran before. On reopening, selectMap becomes 1, the sprite is "map1", and since map 1 is unlocked the unlock button is hidden and the name is mapNames[0]. Take instead a case where the map shown on opening is locked. It now gets its mapPrice entry written into the label before the button appears, rather than whatever text was there.

The ShowMap(false) path is untouched. It still only deactivates mapObj and returns, and its doc comment about not touching gameState remains true. The saving of preState and the switch of gameState to GAMEMAP also stay as they are and in the same order, so the back key keeps routing to ResponseStoreBtn while the screen is open. The Debug.Log of the activation flag stays too. It now reports the flag for the current map, because selectMap has already been reset when it runs. I extend the doc comment on ShowMap to say that opening resets the preview to the current map. I also add a sentence to the header comment, since the header describes how map buttons and the unlock button relate to the previewed map and should now say when that preview starts over. I adjust the comment in the map button branch so it says the locked preview lasts until the screen closes.

The UnlockBtn branch needs no change. After a successful Buy it sets curMap to selectMap, saves the map as unlocked and hides the unlock button. On the next opening, the reset to curMap lands on exactly that map, which is now unlocked, so the helper also keeps the button hidden.

Edge cases. The reset relies on curMap being a valid 1-based map number. The RankBtn branch already indexes mapLv with curMap minus one, so the file already assumes that. curMap should also be an unlocked map, which holds as long as it is only set through the two unlocked paths here and a sensible starting value. If curMap were somehow a locked map, the helper would still show it correctly, with its price and the unlock button, rather than misdrawing it.

Nothing outside this class needs to change. The host still picks up mapObj from the component as before. The existing screen test that expects mapObj to be inactive is unaffected, because the hide path and the initial state stay the same. The only private field whose use changes is selectMap, and no other file could reach it.

A test should pin the reopen case. Open the map screen with map 1 current, send "mapBtn3" with map 3 locked, hide, then show again. Then assert that the sprite name is "map1", the unlock button is inactive and curMap is still 1. A second case should start with a locked current map, open the screen, and assert that the price label holds that map's entry from mapPrice while the unlock button is active.

@@ -2,7 +2,8 @@
  * Handles the map-selection screen and the device back key. The back key is routed to whichever
  * screen owns GameData.gameState, by broadcasting that screen's close or back button name. Map
  * buttons preview any map but only make unlocked ones current, and the unlock button buys the
- * previewed map. Other buttons hand off to Android calls for exit, more games, achievements and
+ * previewed map. Each time the screen opens, the preview starts again from the current map.
+ * Other buttons hand off to Android calls for exit, more games, achievements and
  * leaderboards.
  */
 using UnityEngine;
@@ -71,19 +72,12 @@
 			string temp = btnname.Replace("mapBtn",string.Empty);
 			int index = int.Parse(temp);
 			// GameData.curMap changes only for unlocked maps. selectMap always follows the click,
-			// so locked maps can still be previewed with their price.
+			// so locked maps can still be previewed with their price until the screen closes.
 			if (GameData.mapBActivate[index - 1]){
 				GameData.curMap = index;
 			}
 			selectMap = index;
-			selectedMap.spriteName = "map"+selectMap;
-			if (GameData.mapBActivate[selectMap - 1]){
-				unlockBtn.SetActiveRecursively(false);
-			}else{
-				mapPrice.text = string.Empty+GameData.mapPrice[selectMap - 1];
-				unlockBtn.SetActiveRecursively(true);
-			}
-			mapName.text = GameData.mapNames[selectMap - 1];	
+			RefreshSelectedMap();
 		}else if (btnname.StartsWith("UnlockBtn")){
 			// A positive result from Buy counts as a successful purchase. On success the map is
 			// made current, saved as unlocked, and the unlock button is hidden.
@@ -109,6 +103,8 @@
 	}
 	/// <summary>
 	/// Passing false only hides the screen. It does not touch gameState.
+	/// Passing true opens the screen on GameData.curMap, dropping any locked map that was
+	/// previewed on an earlier visit.
 	/// </summary>
 	public void ShowMap(bool bShow){
 		if (!bShow){
@@ -118,13 +114,24 @@
 		preState = GameData.gameState;
 		GameData.gameState = GameState.GAMEMAP;
 		mapObj.SetActiveRecursively(true);
+		// A locked map previewed before is not the one that will be played, so the preview
+		// starts again from the current map each time the screen opens.
+		selectMap = GameData.curMap;
+		Debug.Log(GameData.mapBActivate[selectMap-1]);
+		RefreshSelectedMap();
+	}
+	/// <summary>
+	/// Draws the preview for selectMap: its sprite and name, and the unlock button with the
+	/// map's price when it is locked, or no unlock button when it is already unlocked.
+	/// </summary>
+	private void RefreshSelectedMap(){
 		selectedMap.spriteName = "map"+selectMap;
-		Debug.Log(GameData.mapBActivate[selectMap-1]);
 		if (GameData.mapBActivate[selectMap - 1]){
 			unlockBtn.SetActiveRecursively(false);
 		}else{
+			mapPrice.text = string.Empty+GameData.mapPrice[selectMap - 1];
 			unlockBtn.SetActiveRecursively(true);
 		}
-		mapName.text = GameData.mapNames[selectMap - 1];	
+		mapName.text = GameData.mapNames[selectMap - 1];
 	}
 }
